In PanelBase, the header strip and the content area do not agree vertically. The header always sits near Y zero, so a panel placed lower down is drawn with its header detached from its frame. The reported content start ignores the padding above the header, so content begins underneath the strip. The reported vertical centre is not the middle of the content area. The header should follow its panel, content should start where the strip ends, and the centre should be the true midpoint. Sub-panels that use these values will shift accordingly; the bottom edge and header height stay as they are.

The panel stores a centre and a size, and four separate pieces of code derive something vertical about the header. The constructor and SetPositionsOnRotate decide where the strip goes, GetPanelStartY decides where content begins below it, and GetPanelCenterY decides where the middle is. Each does its own arithmetic, and the results do not describe the same panel.

The header's Y is half of SpringUI_Info.HeaderPanelHeight plus SpringUI_Main.Paddings[0], with no term for the panel's own position. The comment in the constructor even admits that moving the panel vertically does not move the header. The frame, however, is placed at vlocation, and GetPanelStartY measures from the top of that frame. The fixed header is therefore only right when the panel's top edge happens to lie at zero, which is probably how full-screen panels are built and why the assumption holds up there.

The second disagreement is the padding. The strip is placed one padding below the top, but GetPanelStartY adds only header.GetPanelHeight() to the top edge. Half the height plus the padding reads as a centre coordinate, so I take it that PanelHeader treats its position as its centre, as the frame probably does. The strip then ends one padding lower than the place where content is told to start. AddFriendsManager already adds Paddings[0] to GetHeaderHeight() for its own offset, which fits that reading, while FriendsListManager takes GetPanelStartY() as it comes.

The third is the centre. The content area runs from GetPanelStartY to GetPanelEndY, so its middle lies half a header height below the panel's centre under the present start value. GetPanelCenterY adds the whole header height instead, which puts it too low by half a header. SignInMessageManager places its sign-in button there and KeyboardLayoutHolder its keyboard layout, so both sit lower than the middle they ask for.

Take a panel with centre Y 500 and height 600, a header height of 80 from both sources, and a first padding of 10. The frame spans 200 to 800. Today the header is centred at 40 + 10 = 50, well above the frame, the content start is 280 and the centre is 580. With the new lines the header is centred at 200 + 40 + 10 = 250 and so covers 210 to 290, content starts at 290, and the centre is (290 + 800) / 2 = 545.

A panel of the same height centred at 300 has its top at zero. Its header is centred at 50 both before and after, so a screen that already looks right keeps its header exactly where it is. Its content start goes from 80 to 90 and its centre from 380 to 345. Those two shifts are intended: the first clears the strip, and the second corrects the excess half header while accounting for the padding.

I want one place that knows where the header goes, so I am adding a small private GetHeaderPosition that starts from the panel's top edge and is used by both the constructor and SetPositionsOnRotate. GetPanelStartY then takes that Y and adds half of header.GetPanelHeight(), which makes the content start the lower edge of the strip by construction. GetPanelCenterY simply averages GetPanelStartY and GetPanelEndY, so it cannot drift from the edges again.

The smaller alternative is to correct each formula where it stands: a top-edge term in two places, a padding in a third and a padding and a factor of one half in the fourth. That gives the same numbers, but it leaves four expressions that must be kept in step by hand, which is how they came apart. Another option is to have callers pass a header offset, but the panel already holds everything needed, and every construction site would have to repeat the same sum.

Order matters in the constructor. GetHeaderPosition runs before the header exists, so it must not touch the header field; it reads only vlocation, Height and the two shared UI values. Those fields have to be assigned first, and I state that in a comment because reordering the assignments would quietly give a header computed from zeros. On rotation the same applies to the new position and size, otherwise the strip would be laid out for the old orientation.

GetHeaderHeight must keep returning the bare strip height. It is tempting to fold the padding in there, since the content start needs it, but AddFriendsManager adds Paddings[0] itself and would then count it twice. I document that the padding is excluded. GetPanelEndY does not change either, so the buttons FriendCodePageManager places relative to the bottom edge do not move. The signatures all stay the same, and the draw calls still take the caller's offset on top of these positions.

Some things still need checking by eye. PanelButtonsContainer adds three button spacings to the content start, and that margin may partly have been chosen to clear the strip, so its buttons will sit one padding lower than before. Any panel deliberately placed away from the top while relying on a header at the top of the screen would also change, though that combination contradicts the content start and is probably not wanted. A panel shorter than its header plus padding still reports a start below its end; I leave that alone, as there is no sensible content area to report.

Tests should pin the relations more than the raw numbers. For a panel whose top is not zero, moving the centre down by some amount should move the header, the content start and the content centre by the same amount. The content centre should equal the average of start and end, and the start should equal the panel's top plus the padding plus the header height when both header heights agree. The same checks should hold after SetPositionsOnRotate with a different position and height, and a panel with its top at zero should keep its present header position.

@@ -2,8 +2,10 @@
  * Holds a rectangular UI panel: a coloured background frame centred on a given position, plus a
  * header strip with a title and an optional back button. Input is forwarded to the header. Frame
  * and header are drawn in separate calls, each taking the caller's offset. SetPositionsOnRotate
- * rebuilds the frame at a new size and moves the header. The getters turn the centre and size into
- * edges of the content area below the header, which sub-panels use to lay themselves out.
+ * rebuilds the frame at a new size and moves the header. The header strip hangs from the top edge
+ * of the panel, one padding below it, so it follows the panel wherever the panel is placed. The
+ * getters turn the centre and size into edges of the content area, which runs from the lower edge
+ * of the header strip to the bottom of the panel and which sub-panels use to lay themselves out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +23,9 @@
         PanelHeader header;
 
         /// <summary>
-        /// Centre of the panel; the Start and End getters derive edges from it as the centre plus
-        /// or minus half the size.
+        /// Centre of the whole panel, header strip included. The X getters and GetPanelEndY derive
+        /// edges from it as the centre plus or minus half the size; GetPanelStartY and
+        /// GetPanelCenterY also leave room for the header strip.
         /// </summary>
         Vector2 vlocation;
         float Width;
@@ -35,9 +38,9 @@
             vlocation = position;
             frame = FrameFactory.CreateBackgroundFrame(width, height,ColourData.PanelColour);
             frame.SetLocation(vlocation);
-            // The header's Y comes only from the header height and the first padding, never from
-            // position.Y, so moving the panel vertically does not move the header.
-            header = new PanelHeader(headerText, new Vector2(vlocation.X, SpringUI_Info.HeaderPanelHeight*.5f + SpringUI_Main.Paddings[0]), Width, hasBackButton);
+            // GetHeaderPosition reads vlocation and Height, so both have to be assigned before the
+            // header is created.
+            header = new PanelHeader(headerText, GetHeaderPosition(), Width, hasBackButton);
         }
         public void SetHeaderText(string headerText)
         {
@@ -81,8 +84,27 @@
             // The back-button state read before the rebuild is written back before the header is
             // repositioned to the new width.
             header.SetBackButtonActive(backbuttonactive);
-            float yoffset = SpringUI_Info.HeaderPanelHeight * .5f + SpringUI_Main.Paddings[0];
-            header.SetPositionsOnRotate(new Vector2(vlocation.X, yoffset), width);
+            // vlocation and Height already hold the new values here, so the header lands on the
+            // resized panel.
+            header.SetPositionsOnRotate(GetHeaderPosition(), width);
+        }
+        /// <summary>
+        /// Top edge of the whole panel, above the header strip.
+        /// </summary>
+        private float GetPanelTopY()
+        {
+            return vlocation.Y - Height * .5f;
+        }
+        /// <summary>
+        /// Centre of the header strip: horizontally centred on the panel, with the first padding
+        /// between the top edge of the panel and the strip. The only place that decides where the
+        /// header goes; the content getters build on it. Must not use the header field, because the
+        /// constructor calls this before the header exists.
+        /// </summary>
+        private Vector2 GetHeaderPosition()
+        {
+            float headerY = GetPanelTopY() + SpringUI_Info.HeaderPanelHeight * .5f + SpringUI_Main.Paddings[0];
+            return new Vector2(vlocation.X, headerY);
         }
         //getters
         public float GetPanelBorderLeftRightWidth()
@@ -97,9 +119,13 @@
         {
             return vlocation.X;
         }
+        /// <summary>
+        /// Middle of the content area, halfway between GetPanelStartY and GetPanelEndY. This is
+        /// lower than the centre of the whole panel, which GetPanelPosition returns.
+        /// </summary>
         public float GetPanelCenterY()
         {
-            return vlocation.Y + header.GetPanelHeight();
+            return (GetPanelStartY() + GetPanelEndY()) * .5f;
         }
         public float GetPanelStartX()
         {
@@ -110,17 +136,22 @@
             return vlocation.X + Width * .5f;
         }
         /// <summary>
-        /// Content starts below the header: with centre Y 500, Height 600 and header height 80 this
-        /// gives 500 - 300 + 80 = 280, while GetPanelEndY gives 500 + 300 = 800.
+        /// Content starts at the lower edge of the header strip: with centre Y 500, Height 600,
+        /// header height 80 and a first padding of 10 the strip is centred at 200 + 40 + 10 = 250
+        /// and this gives 250 + 40 = 290, while GetPanelEndY gives 500 + 300 = 800.
         /// </summary>
         public float GetPanelStartY()
         {
-            return vlocation.Y - Height * .5f + header.GetPanelHeight();
+            return GetHeaderPosition().Y + header.GetPanelHeight() * .5f;
         }
         public float GetPanelEndY()
         {
             return vlocation.Y + Height * .5f;
         }
+        /// <summary>
+        /// Height of the header strip alone. The padding above the strip is not included, so a
+        /// caller that measures from the top edge of the panel has to add it.
+        /// </summary>
         public float GetHeaderHeight()
         {
             return header.GetPanelHeight();
